Stack Intervals only stacks cleanly when every interval is increasing. A decreasing interval such as [3,1] makes the stack step backwards, so later intervals land on top of earlier ones. The stack should always grow upwards: each interval takes up its full length above the previous one and keeps its own direction, with the offset still being the shift applied to both its ends. The start, given or taken from the first non-null interval, should mean the lower end of the first interval. This also changes sets made only of decreasing intervals, which run downwards today. Results for increasing intervals must stay the same, and the component's descriptions should mention the new behaviour.

The stacking loop keeps a running start. For each interval it records start minus T0 as the offset, writes a new interval from start to start plus Length, and moves start to that new interval's T1. This is right as long as T1 is the upper end. Interval.Length in RhinoCommon is signed, though, so for a decreasing interval it is negative and the running start moves down instead of up.

Take [0,1], [3,1] and [0.5,1.5] with a start of 0. Today the first stays [0,1] with offset 0. The second becomes [1,-1] with offset -2 and leaves the running start at -1. The third becomes [-1,0] with offset -1.5. The second result covers everything from -1 to 1, so it lies over both of its neighbours. The values are chained by their ends, but they are not stacked in any useful sense.

The fallback start has the same cause. With no start input, the code takes T0 of the first non-null interval. For [3,1] followed by [0,1], that start is 3. The first interval stays in place with offset 0, the running start drops to 1, and the second becomes [1,2], inside the span the first already occupies. So fixing only the loop would not be enough: the fallback has to pick the lower end as well, or a decreasing first interval would be moved when no start is given.

I separate two things that T0 and Length currently mix together: where an interval touches the stack below it, and how much room it takes up. The lower end is T1 for a decreasing interval and T0 otherwise. The room is the length with its sign removed. With those two values, the end of each slot is start plus the room, the offset is start minus the lower end, and the direction only decides which way round the two bounds are written.

With the first example the new results are [0,1] with offset 0, then [3,1] with offset 0 because its lower end already sits at 1, then [3,4] with offset 2.5. In the second example the fallback start is 1, so [3,1] stays where it is with offset 0 and [0,1] becomes [3,4] with offset 3. Nothing overlaps, and the decreasing interval still runs downwards in the output.

The simplest alternative is to sort each interval's ends and always write increasing results. I don't want that, because the direction of an interval is information the user chose, and the offset would then no longer describe a plain shift of the input. Keeping the direction means that adding the offset to T0 and T1 gives the output's T0 and T1, up to floating-point rounding, which is what the offsets output promises. Skipping decreasing intervals or raising an error would also be worse, since they are perfectly valid domains.

One existing behaviour changes that someone could notice even without overlaps. A set made only of decreasing intervals is stacked downwards today: [5,3] and [9,8] with no start give [5,3] and [3,2], with offsets 0 and -6. After the change they give [5,3] and [6,5], with offsets 0 and -3. I considered letting the first interval set the direction of the whole stack, but then one value decides how all the others are laid out, and mixed sets need a second rule anyway. A stack that always grows upwards is easier to predict.

A supplied start also means something slightly different for a decreasing first interval. With start 0, [3,1] becomes [0,-2] with offset -3 today, and will become [2,0] with offset -1. The number is now the bottom of the stack whichever way the first interval runs. The input's description should say that, and the descriptions of the component and the stacked output should mention that direction is preserved.

For increasing intervals I want the arithmetic to be the same, not just close. The lower end is T0, the room is Length unchanged, and the new interval runs from start to start plus Length as before. The next start is that same sum, which is what reading T1 back from the new interval gives. A singleton such as [2,2] is not decreasing, so it takes the same path, adds no room, and leaves the running start alone.

Using IsDecreasing to choose the branch is deliberate. Comparing through Min and Max would probably send unset values through different arithmetic, while this way anything not reported as decreasing goes through the calculation it goes through now. It also avoids needing an absolute value function and an extra import. The test appears in the lower end, in the room, and in the order of the bounds, so I put the first two into small private helpers and keep the third in the loop.

Nulls need no new rule. The loop still skips them before any of this, so they neither take up room nor move the start. The search for the first non-null interval moves into its own helper that returns the lower end. It returns 0 if it finds none, and that value cannot matter, because every position is then skipped. I leave the inputs and outputs as they are in number and order, so definitions that already use the component keep their wiring.

A test should pin down the mixed set above with a start of 0, a decreasing first interval both with and without a start, the all-decreasing pair, and a null between an increasing and a decreasing interval. Each case should check the bounds in order, not just the spans, and check that input plus offset gives the output at both ends. The default inputs belong there too, still giving [0,1], [1,2] and [2,2.5] with offsets 0, 0.5 and -6.25.

@@ -1,8 +1,9 @@
 /*
- * Lays intervals end to end while keeping each one's length. The stack starts from the optional
- * start input, or else from the first non-null interval's T0. Each output interval begins where
- * the previous one ended, and a parallel list records how far each was shifted. Null positions and
- * item metadata are captured up front so both outputs keep the input's layout.
+ * Lays intervals end to end, always upwards, while keeping each one's length and direction. The
+ * stack starts from the optional start input, or else from the first non-null interval's lower
+ * end. Each output interval sits on top of the previous one, and a parallel list records how far
+ * each was shifted. Null positions and item metadata are captured up front so both outputs keep
+ * the input's layout.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -23,7 +24,7 @@
         : base(
             new Nomen(
                 "Stack Intervals",
-                "Stack a set of intervals end to end.",
+                "Stack a set of intervals end to end, each keeping its direction.",
                 "Vector",
                 "Interval",
                 10,
@@ -44,13 +45,45 @@
 
         // Requirement.MayBeMissing lets the start be absent without stopping the iteration.
         // GetItem's return value then tells Process whether a start was given.
-        inputs.AddNumber("Stack Start", "Ss", "Optional start of first interval in the stack.", Access.Item, Requirement.MayBeMissing);
+        inputs.AddNumber("Stack Start", "Ss", "Optional lower end of first interval in the stack.", Access.Item, Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-        outputs.AddInterval("Stacked Intervals", "St", "List of consecutive intervals.", Access.Twig);
+        outputs.AddInterval("Stacked Intervals", "St", "List of consecutive intervals, each running the way its input does.", Access.Twig);
         outputs.AddNumber("Element Offsets", "Eo", "Offset applied to each interval in the stack.", Access.Twig);
+    }
+
+    /// <summary>
+    /// Finds the lower end of the first non-null interval, or 0 when every position is null.
+    /// </summary>
+    private static double FirstLowerEnd(Twig<Interval> twig)
+    {
+        for (int i = 0; i < twig.LeafCount; ++i)
+        {
+            if (!twig.NullAt(i))
+                return LowerEnd(twig[i].Item);
+        }
+
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Gets the end of an interval that touches the stack below it: T1 for a decreasing
+    /// interval, T0 for any other.
+    /// </summary>
+    private static double LowerEnd(Interval interval)
+    {
+        return interval.IsDecreasing ? interval.T1 : interval.T0;
+    }
+
+    /// <summary>
+    /// Gets the room an interval takes up in the stack. Interval.Length is signed, so it is
+    /// negated for a decreasing interval to keep the stack growing upwards.
+    /// </summary>
+    private static double SpanOf(Interval interval)
+    {
+        return interval.IsDecreasing ? -interval.Length : interval.Length;
     }
 
     protected override void Process(IDataAccess access)
@@ -63,19 +96,10 @@
         bool[] nulls = twig.ToNullArray(ToArrayMethod.Always);
         var metas = twig.ToMetaArray(ToArrayMethod.Always);
 
-        // With no start input, the first non-null interval's T0 becomes the start, so that
-        // interval keeps its place and its offset is 0.
+        // With no start input, the first non-null interval's lower end becomes the start, so that
+        // interval keeps its place and its offset is 0, whichever way it runs.
         if (!hasStart && twig.ItemCount > 0)
-        {
-            for (int i = 0; i < twig.LeafCount; ++i)
-            {
-                if (twig.NullAt(i))
-                    continue;
-
-                start = twig[i].Item.T0;
-                break;
-            }
-        }
+            start = FirstLowerEnd(twig);
 
         var stack = new Interval[twig.LeafCount];
         var offsets = new double[twig.LeafCount];
@@ -93,9 +117,13 @@
 
             // With the default inputs and start 0: [0,1] stays [0,1] with offset 0. [0.5,1.5]
             // becomes [1,2] with offset 0.5. [8.25,8.75] becomes [2,2.5] with offset −6.25.
-            offsets[i] = start - interval.T0;
-            stack[i] = new Interval(start, start + interval.Length);
-            start = stack[i].T1;
+            // A decreasing interval takes up its full length too, but is written from top to bottom:
+            // at start 2.5, [3,1] becomes [4.5,2.5] with offset 1.5 and the next begins at 4.5.
+            double end = start + SpanOf(interval);
+
+            offsets[i] = start - LowerEnd(interval);
+            stack[i] = interval.IsDecreasing ? new Interval(end, start) : new Interval(start, end);
+            start = end;
         }      
 
         access.SetTwig(0, Garden.TwigFromList(stack, metas, nulls));
